The native-marshalling tests only use ordinary values: short ASCII or Latin strings, small integers, 1.5 and -2, and bytes 1 and 255. These are exactly the values that survive a wrong width, a missed sign extension, a lossy decoder or an accidental type conversion. Add cases at the edges of each value type and confirm that each comes back exactly as native code handed it over. The edges to cover are escaped and CDATA XML text, characters outside the BMP, the limits of each integer width, special doubles, empty arrays behind real handles, and arrays of other numeric types.

The file checks four pieces of the interop layer. The XML parsers in MarshalUtil are one. The string setters and the vector setters of ReturnValueCapturer are two more, and ArrayStore.PopDoubleArray is the last. Each one is tested with a single ordinary input and, where it matters, a failure path. The success cases use values that are easy to read but forgiving. If the XML test passes, that says nothing about whether escaping works. If the UTF-8 test passes with "h\u00e9", decoding two-byte sequences works, but that says nothing about three- or four-byte sequences. The long-vector test with 7, -1, 3 does show sign extension for -1, but not at the extreme of the width.

The gap is the same in each section. A conversion bug that only shows at a boundary would pass the current suite. I want each section to gain one or two inputs chosen so that a silent change would alter the result. The inputs also need to stay within the API the file already calls, in the same way it calls it.

For the XML helpers, the list is built from the string children of a StringList root and the map from the children of a StringMap root. A parser that returns raw inner XML instead of text would pass today's test, because "a" and "v2" contain no markup. I will add a string with entity references, "&lt;a&gt; &amp; &quot;b&quot;", which should come back as "<a> & \"b\"". A CDATA section containing "x<y" should come back as "x<y". A map value "a &amp; b" should come back as "a & b". I also want to settle what a root with no children gives. It is well-formed XML, so the parser probably reaches the point of building a list and returns it empty. That is the natural contract and differs from the null returned for a wrong root. This still has to be checked against the implementation, but it is the behaviour callers would expect.

For strings, CapturesStrings already covers ANSI, a BMP character through the Unicode setter, and a two-byte UTF-8 sequence. I will add a separate test rather than lengthening that one, so the existing overwrite and zero-pointer sequence stays readable. The new test passes "a\ud83d\ude00b" through the Unicode setter. A reader that stopped at a surrogate, or counted characters wrongly, would drop or mangle the trailing "b". It then passes a UTF-8 buffer with one character of each encoded length: 'a', C3 A9, E2 82 AC, F0 9F 98 80, then the terminator. The expected value is "a\u00e9\u20ac\ud83d\ude00". Under the present tests, a decoder that treated each byte as Latin-1 would already fail on "h\u00e9". But a decoder that handled two-byte sequences and truncated or replaced anything longer would pass. The new buffer catches that.

I deliberately leave out an empty string as an input. Its behaviour rests on whether the capturer treats a pointer to a lone terminator the same as a zero pointer, and the file gives me nothing to pin that on.

For the long vector, the third argument to setLongs is the count and the second is the element size. The current test reads 5000000000 and -2 at size 8 and 7, -1, 3 at size 4. I will add long.MinValue and long.MaxValue at size 8, then int.MinValue and int.MaxValue at size 4. The expected values are -9223372036854775808L and 9223372036854775807L, then -2147483648L and 2147483647L. If the 4-byte path zero-extended instead of sign-extending, int.MinValue would come back as 2147483648L and the test would catch it. The -1 case would catch that too, but a path that masked or clamped could still slip past it. These assertions go before the zero-count case, so the null-list check still runs last on the long setter.

The byte vector today uses 1 and 255. I will add 0, 127, 128 and 255 in one call. That covers both ends and the crossing of the signed-byte sign bit, which is where a setter named Int8 could plausibly go wrong if it went through sbyte on the way. The existing test compares against a byte[], so the expected values are unsigned.

Special doubles need their own test, because Assert.Equal on doubles treats -0.0 and 0.0 as equal and would not notice a sign being lost. I will copy NaN, positive and negative infinity, -0.0, double.Epsilon and double.MaxValue into unmanaged memory. After the setter runs, I compare the bit patterns from BitConverter.DoubleToInt64Bits on both sides. -0.0 has bits 0x8000000000000000 and 0.0 has bits 0. A setter that went through some arithmetic or a float would fail here, and an element-by-element Equal could not catch that.

I only know that DoubleVectorReturnValue compares equal to a double array, so it is probably an array or list of doubles. The comparison goes through Select and compares two sequences of long, and that works for either. Select needs System.Linq, so the import becomes one of the changes. The memory is sized as values.Length times sizeof(double), which is 48 bytes, and freed in a finally like the others.

For ArrayStore, the existing test shows that a handle to a double array returns the same instance. Handle 0 gives an empty array and -1 gives null. What it does not show is a real handle to an empty double array. That handle should also return the very same instance, not be confused with the handle-0 shortcut or replaced with a fresh empty array. I will add that next to the existing Assert.Same.

The wrong-handle test uses a string as the target. A string is far from a double array. A more telling case is an array of another numeric element type: a long[] with values that would convert to doubles losslessly, and a float[]. Either could tempt an implementation into converting rather than rejecting. I will add a new test with its own RecordingLogger. It expects null from each and two entries, all at level 1. I do not want to fold this into the existing test, because that test asserts a single entry and I should not loosen that. The count uses Count() over the entries, which the new System.Linq import also covers. Assert.All checks each entry's level.

I considered turning the string and vector tests into theories with inline data. The setters are reached through delegates, and each case needs its own unmanaged buffer and cleanup, so the current fact style fits better. I also considered adding the extreme doubles to CapturesVectors. The bit-pattern comparison reads better on its own, and CapturesVectors shares one 32-byte buffer that would then have to hold six doubles.

The file's header comment lists what is checked. I will extend it with one sentence saying that boundary values are also checked to come back unchanged. Every assertion already in the file stays as it is.

@@ -3,9 +3,12 @@
  * StringMap XML. ReturnValueCapturer reads strings and vectors out of unmanaged memory through its
  * setter delegates, and ArrayStore turns a GCHandle number back into its double array. Failure
  * paths are checked through the entries they log, and memory taken from AllocHGlobal or
- * StringToHGlobal is freed in finally blocks.
+ * StringToHGlobal is freed in finally blocks. Values at the edges (escaped XML text, characters
+ * outside the Basic Multilingual Plane, the limits of each integer width, special doubles and
+ * arrays of other numeric types) are checked to come back unchanged or to be rejected.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Melmedex.Prireza.CoreDotNet.Util;
 using Xunit;
@@ -30,6 +33,16 @@
             var map = MarshalUtil.XMLStringToStringStringDictionary("<StringMap><k1>v1</k1><k2>v2</k2></StringMap>");
             Assert.Equal(2, map.Count);
             Assert.Equal("v2", map["k2"]);
+            // Entity references and CDATA sections come back as the text they stand for, not as
+            // markup.
+            Assert.Equal(new[] { "<a> & \"b\"", "x<y" },
+                         MarshalUtil.XMLStringToList(
+                             "<StringList><string>&lt;a&gt; &amp; &quot;b&quot;</string><string><![CDATA[x<y]]></string></StringList>"));
+            var escaped = MarshalUtil.XMLStringToStringStringDictionary("<StringMap><k>a &amp; b</k></StringMap>");
+            Assert.Equal("a & b", escaped["k"]);
+            // A root with no children is still valid XML, so it gives an empty list rather than
+            // null.
+            Assert.Empty(MarshalUtil.XMLStringToList("<StringList></StringList>"));
         }
 
         [Fact]
@@ -86,6 +99,34 @@
         }
 
         [Fact]
+        public void CapturesCharactersOutsideAscii()
+        {
+            var capturer = new ReturnValueCapturer();
+            // U+1F600 lies outside the Basic Multilingual Plane, so UTF-16 needs a surrogate pair
+            // for it.
+            IntPtr unicode = Marshal.StringToHGlobalUni("a\ud83d\ude00b");
+            // One character of each UTF-8 length: 1, 2, 3 and 4 bytes, then the terminator.
+            byte[] utf8 = { (byte)'a', 0xC3, 0xA9, 0xE2, 0x82, 0xAC, 0xF0, 0x9F, 0x98, 0x80, 0 };
+            IntPtr utf8Ptr = Marshal.AllocHGlobal(utf8.Length);
+            try
+            {
+                Marshal.Copy(utf8, 0, utf8Ptr, utf8.Length);
+                // The surrogate pair stays whole and the character after it is not lost.
+                capturer.UnicodeStringSetter()(unicode);
+                Assert.Equal("a\ud83d\ude00b", capturer.StringReturnValue);
+                // Each multi-byte sequence decodes to one character, with no replacement
+                // characters and nothing cut off before the terminator.
+                capturer.UTF8StringSetter()(utf8Ptr);
+                Assert.Equal("a\u00e9\u20ac\ud83d\ude00", capturer.StringReturnValue);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(unicode);
+                Marshal.FreeHGlobal(utf8Ptr);
+            }
+        }
+
+        [Fact]
         public void CapturesVectors()
         {
             var capturer = new ReturnValueCapturer();
@@ -108,6 +149,15 @@
                 // keeps its sign.
                 setLongs(memory, 4, 3);
                 Assert.Equal(new object[] { 7L, -1L, 3L }, capturer.LongVectorAsObjectList);
+                // The limits of each width survive: 8-byte reads keep long.MinValue and
+                // long.MaxValue, and 4-byte reads sign-extend int.MinValue and leave int.MaxValue
+                // as it is.
+                Marshal.Copy(new long[] { long.MinValue, long.MaxValue }, 0, memory, 2);
+                setLongs(memory, 8, 2);
+                Assert.Equal(new object[] { long.MinValue, long.MaxValue }, capturer.LongVectorAsObjectList);
+                Marshal.Copy(new int[] { int.MinValue, int.MaxValue }, 0, memory, 2);
+                setLongs(memory, 4, 2);
+                Assert.Equal(new object[] { (long)int.MinValue, (long)int.MaxValue }, capturer.LongVectorAsObjectList);
                 // A count of zero gives a null list, not an empty one.
                 setLongs(memory, 8, 0);
                 Assert.Null(capturer.LongVectorAsObjectList);
@@ -120,6 +170,33 @@
                 Marshal.Copy(new byte[] { 1, 255 }, 0, memory, 2);
                 setBytes(memory, 2);
                 Assert.Equal(new byte[] { 1, 255 }, capturer.Int8VectorReturnValue);
+                // Both ends, and the values on each side of a signed byte's sign bit, come back as
+                // the same unsigned bytes.
+                Marshal.Copy(new byte[] { 0, 127, 128, 255 }, 0, memory, 4);
+                setBytes(memory, 4);
+                Assert.Equal(new byte[] { 0, 127, 128, 255 }, capturer.Int8VectorReturnValue);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+        }
+
+        [Fact]
+        public void CapturesSpecialDoubles()
+        {
+            var capturer = new ReturnValueCapturer();
+            ReturnValueCapturer.SetDoubleVectorReturnValue setDoubles = capturer.SetDoubleVector;
+            var values = new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity, -0.0, double.Epsilon, double.MaxValue };
+            IntPtr memory = Marshal.AllocHGlobal(values.Length * sizeof(double));
+            try
+            {
+                Marshal.Copy(values, 0, memory, values.Length);
+                setDoubles(memory, values.Length);
+                // -0.0 and 0.0 compare equal as doubles, so the bit patterns are compared to be
+                // sure the sign and every special value come through untouched.
+                Assert.Equal(values.Select(d => BitConverter.DoubleToInt64Bits(d)),
+                             capturer.DoubleVectorReturnValue.Select(d => BitConverter.DoubleToInt64Bits(d)));
             }
             finally
             {
@@ -134,6 +211,11 @@
             long handle = GCHandle.ToIntPtr(GCHandle.Alloc(data)).ToInt64();
             // The very same array instance comes back, not a copy of it.
             Assert.Same(data, ArrayStore.PopDoubleArray(handle));
+            // An empty array behind a real handle also comes back as itself, unlike handle 0,
+            // which gives an empty array with no handle behind it.
+            var empty = new double[0];
+            long emptyHandle = GCHandle.ToIntPtr(GCHandle.Alloc(empty)).ToInt64();
+            Assert.Same(empty, ArrayStore.PopDoubleArray(emptyHandle));
         }
 
         [Fact]
@@ -151,5 +233,21 @@
                 Assert.Equal(1, Assert.Single(log.Entries).Level);
             }
         }
+
+        [Fact]
+        public void ArrayStoreRejectsOtherNumericArrays()
+        {
+            using (var log = RecordingLogger.Install())
+            {
+                // Arrays of other numeric element types are not converted to doubles, even when
+                // every value would fit, so each gives null and its own level 1 entry.
+                long longs = GCHandle.ToIntPtr(GCHandle.Alloc(new long[] { 1, 2 })).ToInt64();
+                long floats = GCHandle.ToIntPtr(GCHandle.Alloc(new float[] { 1.5f })).ToInt64();
+                Assert.Null(ArrayStore.PopDoubleArray(longs));
+                Assert.Null(ArrayStore.PopDoubleArray(floats));
+                Assert.Equal(2, log.Entries.Count());
+                Assert.All(log.Entries, e => Assert.Equal(1, e.Level));
+            }
+        }
     }
 }
